Quizzes added on a group timeline can end up outside the media they belong to. The mixer add checks that the requested position is inside the media, but only before snapping. The snapped position is stored unchecked, and adding directly to a media checks nothing at all. A quiz placed near either edge can therefore get a negative position or one past the visible end.

A position inside the media should always yield a quiz inside it, whichever add is used. The three adds should also share one idea of where a media begins and ends.

The three add methods all do the same job in slightly different ways. They work out the media's global start frame, arrive at a global frame, and hand the quiz service a frame relative to that start. AddQuizToMedia and AddQuizToMixer also pass the global frame through GetSnappedParameterFrame. AddQuizToMixerAtFrame deliberately does not, and its comment says the frame is used as given.

The gap sits between the range check and the store. AddQuizToMixer returns early when mediaStartFrame is greater than timeInFrames or when timeInFrames is greater than GlobalVisibleEndFrame, so the requested frame is known to be inside the media. It then asks for a snapped frame and subtracts mediaStartFrame from whatever comes back, with no second look. AddQuizToMedia has no range check either before or after snapping, so it has the same hole.

Whether GetSnappedParameterFrame can really return a frame beyond the media depends on code that I still have to check. What the calls here show is that it receives a frame, the quizzes and a list holding one media id, and no start or end frame. It could look the bounds up from the id, but nothing in these methods relies on that or says so. The comment in AddQuizToMedia already expects the returned frame to differ from the requested one, so a request close to an edge is exactly where a small move matters.

Take the mixer with a media that starts at 500 and visibly ends at 900. A request at frame 502 passes the check. If snapping answers 497, the present code stores 497 minus 500, which is -3, a position before the media begins. With the new rule the snapped frame is recognised as outside while the request is inside, so the quiz goes in at 502, stored as 2. At the other edge, a request at 895 that snaps to 905 is stored as 405 today, although the visible end sits at 400 relative to the start. Under the new rule it is stored as 395.

There are three sensible answers when snapping leaves the media: drop the quiz, clamp to the nearest edge, or keep the requested frame. Dropping is wrong because the user pointed at a valid spot and would get nothing. Clamping invents a position that neither the user nor the snapping asked for, and it would pile several quizzes onto the same edge frame. The requested frame is inside by definition and is where the user pointed. AddQuizToMixerAtFrame already stores unsnapped frames, so an unsnapped position is nothing new to the quiz service. The cost is that such a quiz may sit closer to another one than snapping would like, and I accept that.

I do not want to bolt a second comparison onto two methods while a third carries its own copy of the first. The start frame, the inclusive end and the conversion between global and relative frames belong together, so I put them in a small private class, PlacementTarget, that wraps the media and its start frame. Contains answers the range question, and ToGlobalFrame and ToRelativeFrame do the arithmetic. Then there is only one place that says what inside means, and the check before snapping cannot drift from the one after it.

The bounds have to keep their present meaning. Today a frame equal to the start passes, and so does a frame equal to GlobalVisibleEndFrame, because both comparisons in the early return are strict. Contains uses less-or-equal on both sides, which is the exact negation. With start 500 and end 900, frame 450 is still ignored, 500 and 900 are still accepted, and 600 is still stored at 100 when snapping leaves it alone.

AddQuizToMedia needs more care, because it accepts any position today. Adding an early return there would silently refuse requests that currently go through, and this work is not about that. So the fallback applies only when the requested frame is inside and the snapped one is not. If the request itself is outside, the snapped result is stored as it is now. The ordinary case also stays as it is: 120 frames on a media starting at 1000 becomes 1120, and a returned 1125 is stored as 125 as long as 1125 is still within the media.

One new dependency follows from this. AddQuizToMedia starts reading MediaTimeDetails on the media it is given, which it does not do at present. The mixer methods already read it on the active host's owner through the same interface, so it is probably always set, but I should confirm that for the media passed in directly. I keep the media in PlacementTarget instead of copying the end frame, so the end is read when Contains runs, just as the present conditions read it at the time of the check.

I also keep the order of work as it stands. Pixels are converted to frames before the media is looked up, the start frame is calculated once per add, and an out-of-range mixer request returns before any snapping call. The frame-based add gets the shared range check and conversion but no snapping, so its results do not change. The resolver builds this class by passing the five services to the constructor, and that signature is left alone, as are the public methods.

The header comment says the snapped result is stored relative to the media start, which stops being the whole truth, so it has to mention the exception. The example in AddQuizToMedia needs the same qualification. The class summary is a good place to state the guarantee for callers, limited to requests that begin inside the media.

Tests should fake the parameter service so that it returns chosen frames. For a media from 500 to 900, a mixer request at 502 snapped to 497 must store 2, and one at 895 snapped to 905 must store 395. Snaps to exactly 500 and 900 must be kept, stored as 0 and 400. The same edge cases belong on AddQuizToMedia, along with a request already outside the media, which must still store the snapped frame. A last case should confirm that AddQuizToMixerAtFrame never calls the snapping service.

@@ -3,7 +3,9 @@
  * add turns a pixel position into frames with the pixels-per-frame provider and makes it global
  * using the media's global start frame. It then passes that frame, the quizzes and the target
  * media id to GetSnappedParameterFrame, and stores the result through the quiz service relative to
- * the media start. The group's own media is read from ActiveMediaHost.MediaOwner at call time, so
+ * the media start. When snapping would carry a frame from inside the media to outside it, the
+ * unsnapped frame is stored instead. AddQuizToMixerAtFrame takes a global frame and does not snap.
+ * The group's own media is read from ActiveMediaHost.MediaOwner at call time, so
  * results follow whichever host is active then.
  */
 using System;
@@ -19,7 +21,8 @@
 namespace WPFTimeline.Quizzes
 {
     /// <summary>
-    ///     For quizzes in group timeline.
+    ///     For quizzes in group timeline. A quiz requested at a position inside its media is always
+    ///     stored inside that media, even when snapping points elsewhere.
     /// </summary>
     public class GroupQuizContext : IQuizContext
     {
@@ -55,36 +58,32 @@
         {
             // The pixel position is relative to the media, so the media's global start is added
             // before snapping and subtracted again before storing. For example, 120 frames on a
-            // media starting at 1000 is snapped at 1120, and a returned 1125 is stored as 125.
+            // media starting at 1000 is snapped at 1120, and a returned 1125 is stored as 125 if
+            // the media reaches that far.
             long relativeMediaTimeInFrames = _pixelsPerFrameProvider.PixelsToFrames(relativeMediaTimeInPixels);
-            long startFrameOfMedia = _mediaTimeCalculationService.GlobalStartFrameOfMedia(mediaViewModel);
-            relativeMediaTimeInFrames += startFrameOfMedia;
-            long snappedFrame = _timelineParameterService.GetSnappedParameterFrame(relativeMediaTimeInFrames, quizzes, new List<ObjectId>() { mediaViewModel.MediaId });
-            _quizService.AddQuizToMedia(snappedFrame - startFrameOfMedia, mediaViewModel.MediaId);
+            PlacementTarget target = GetPlacementTarget(mediaViewModel);
+            AddSnappedQuiz(quizzes, target, target.ToGlobalFrame(relativeMediaTimeInFrames));
         }
 
         public void AddQuizToMixer(IEnumerable<QuizViewModel> quizzes, double timeInPixels)
         {
             long timeInFrames = _pixelsPerFrameProvider.PixelsToFrames(timeInPixels);
-            IMediaViewModel media = _timelineTabContainerViewModel.ActiveMediaHost.MediaOwner;
-            long mediaStartFrame = _mediaTimeCalculationService.GlobalStartFrameOfMedia(media);
+            PlacementTarget target = GetMixerPlacementTarget();
             // Unlike AddQuizToMedia, the position is already a global frame. Frames outside the
             // media's start and GlobalVisibleEndFrame, both inclusive, are dropped without adding
             // anything. With start 500 and end 900, frame 450 is ignored, and 600 is stored at 100
             // if snapping leaves it unchanged.
-            if (mediaStartFrame > timeInFrames || timeInFrames > media.MediaTimeDetails.GlobalVisibleEndFrame) return;
-            long snappedFrame = _timelineParameterService.GetSnappedParameterFrame(timeInFrames, quizzes, new List<ObjectId>() { media.MediaId });
-            _quizService.AddQuizToMedia(snappedFrame - mediaStartFrame, media.MediaId);
+            if (!target.Contains(timeInFrames)) return;
+            AddSnappedQuiz(quizzes, target, timeInFrames);
         }
 
         public void AddQuizToMixerAtFrame(IEnumerable<QuizViewModel> quizzes, long frame)
         {
-            IMediaViewModel mixerMedia = _timelineTabContainerViewModel.ActiveMediaHost.MediaOwner;
-            long mediaStartFrame = _mediaTimeCalculationService.GlobalStartFrameOfMedia(mixerMedia);
+            PlacementTarget target = GetMixerPlacementTarget();
             // This uses the same inclusive range check as AddQuizToMixer, but the frame is used as
             // given, without GetSnappedParameterFrame.
-            if (mediaStartFrame > frame || frame > mixerMedia.MediaTimeDetails.GlobalVisibleEndFrame) return;
-            _quizService.AddQuizToMedia(frame - mediaStartFrame, mixerMedia.MediaId);
+            if (!target.Contains(frame)) return;
+            _quizService.AddQuizToMedia(target.ToRelativeFrame(frame), target.MediaId);
         }
 
         public bool IsQuizOnTheMixer(object quizObject)
@@ -108,5 +107,51 @@
             // MediaList.
             return host.MediaList.Any(m => m.MediaId == quiz.MediaId);
         }
+
+        private PlacementTarget GetPlacementTarget(IMediaViewModel media)
+        {
+            return new PlacementTarget(media, _mediaTimeCalculationService.GlobalStartFrameOfMedia(media));
+        }
+
+        private PlacementTarget GetMixerPlacementTarget()
+        {
+            return GetPlacementTarget(_timelineTabContainerViewModel.ActiveMediaHost.MediaOwner);
+        }
+
+        private void AddSnappedQuiz(IEnumerable<QuizViewModel> quizzes, PlacementTarget target, long requestedFrame)
+        {
+            long frame = _timelineParameterService.GetSnappedParameterFrame(requestedFrame, quizzes, new List<ObjectId>() { target.MediaId });
+            // Snapping must not push a quiz out of its media. With start 500 and end 900, a request
+            // at 502 that snaps to 497 is stored at 2, not at -3. A request that is already outside
+            // keeps its snapped frame.
+            if (target.Contains(requestedFrame) && !target.Contains(frame)) frame = requestedFrame;
+            _quizService.AddQuizToMedia(target.ToRelativeFrame(frame), target.MediaId);
+        }
+
+        /// <summary>
+        /// A media that receives a quiz, with its range in global frames. Start and visible end both
+        /// count as inside.
+        /// </summary>
+        private sealed class PlacementTarget
+        {
+            private readonly IMediaViewModel _media;
+
+            private readonly long _startFrame;
+
+            public PlacementTarget(IMediaViewModel media, long startFrame)
+            {
+                _media = media;
+                _startFrame = startFrame;
+            }
+
+            public ObjectId MediaId => _media.MediaId;
+
+            public bool Contains(long globalFrame) =>
+                _startFrame <= globalFrame && globalFrame <= _media.MediaTimeDetails.GlobalVisibleEndFrame;
+
+            public long ToGlobalFrame(long relativeFrame) => relativeFrame + _startFrame;
+
+            public long ToRelativeFrame(long globalFrame) => globalFrame - _startFrame;
+        }
     }
 }
